When an older database holds legacy service connections but no host systems yet, the migration step for host system connections stops before it touches those connections. They get no environment value, and the ones with unrecognised names stay in the database. The step is gated on schema version, so it never gets a second chance once the database has been upgraded. Legacy connections should be migrated whether or not any host systems exist. A missing default connection should remain an error only when there are host systems to point at one. Databases with host systems must end up exactly as they do today.

The step has two jobs, and the header comment states both: it gives each legacy connection an environment based on its name and drops those that match none, then it picks a default and points every host system at it. The first job does not need host systems at all. The second needs them, and it also needs the result of the first.

The present code does not respect that dependency. The first thing it does after the opening log message is fetch HostSystem from the old realm, and it returns if the collection is null or empty. The legacy connections are only fetched after that check, so a database with connections and no host systems leaves before a single connection has been looked at.

The version check makes this permanent. The step returns at once when oldSchemaVersion is at or past MigrateHostSystemConnectionsVersion, and the schema version presumably rises when the database is upgraded. A host system added later would then probably be paired with connections that never received an environment.

Take a database below that version with one connection whose name is recognised and zero host systems. Under the present lines, hostSystemsOldRealm.Any() is false, the method returns, and the connection keeps whatever Environment the new schema gave it. Under the new lines the connection is processed first and receives the environment for its name. The host system part then finds nothing to do, and the success message is logged.

The smallest fix would be to turn the early return into a boolean and wrap the later host system work in a condition. I don't like that much, because the same flag would have to guard the exception as well, and the method would go on mixing two jobs that have different preconditions. The defect comes from one set of guards standing in front of both jobs, so I would rather give each job its own guards.

So MigrateHostSystemConnections keeps its signature, its version check and its opening log message, and then delegates. TryMigrateServiceConnections handles the connections and hands back the default, and RetargetHostSystems takes that default and does the rest. DataMigration calls the entry method with the old schema version, the migration and the logger, and that call compiles as it does now.

The first helper has to distinguish two outcomes that would both look like null if it simply returned a connection. One is that there are no legacy connections at all, which ends the step silently today and should go on doing so even when host systems exist. The other is that connections exist but none qualifies as the default, which is an error today. A bool result with an out parameter keeps them apart: false means nothing to migrate, and true with a null default means the connections are done but no default was found.

That second outcome is where the exception needs thought. If I only moved the connection work ahead of the host system check and left the throw where it stands, an upgrade that succeeds today could start failing. With no host systems and only unrecognised names, the present code returns quietly, whereas a throw right after the connection loop would abort the migration. So the check for a null default moves into RetargetHostSystems, after its own guards, where a default is actually needed.

For that same input, zero host systems and one connection with an unrecognised name, the present lines leave the connection in place. The new lines remove it, return true with a null default, and RetargetHostSystems returns before reaching the throw. With one host system added, both versions throw DataMigrationException with the text "Unable to find active service connection.", so the failure looks the same to whoever catches it.

There is one ordering difference. Today the throw comes before the loop that calls migration.NewRealm.Remove, and afterwards the removals happen first. The existing comment says that throwing aborts the whole migration, and Realm runs a migration inside a write transaction, so the removals should be discarded along with everything else. I accept that in exchange for keeping each job whole. The default itself is never among the removed objects, because the branch that collects them continues past the selection, so the reference passed on stays valid.

The comment above the throw also needs care. It says the point is reached only when no connection was active and none mapped to DefaultEnvironment. An active connection whose name is not recognised can get there too, since the header says such connections are dropped. While moving the check I word it as no recognised connection being active, which matches what happens.

Both helpers need the same Obsolete attribute as the entry method. The legacy types may well be marked obsolete themselves, and the attribute keeps the compiler quiet about obsolete members used inside. Calls from the entry method raise no warning either, because it carries the attribute too. The class is static and partial, so the helper names must not clash with members in its other parts; I chose specific names, and a build will confirm it.

What remains to be checked is whether a later migration step assumes that untouched legacy connections survive when there are no host systems. I think that is unlikely, because a database with host systems already has its unrecognised connections dropped, so anything downstream must cope with that. The success message also now appears for databases without host systems, which is accurate because their connections really have been migrated.

Tests should cover connections without host systems, with one recognised and one unrecognised name, and expect an environment on the first and the second gone. A second case should have only unrecognised names and no host systems, and expect no exception. A third should have a host system and no usable default, and expect DataMigrationException. A fourth should have host systems but no legacy connections, and expect the step to leave the host systems alone. Finally, an ordinary database with both should still end with every host system on the chosen default.

@@ -1,11 +1,12 @@
 /*
  * Realm schema migration step for databases older than MigrateHostSystemConnectionsVersion. It
  * gives each legacy service connection an environment value based on its name and drops
- * connections whose names match none. It then picks one connection as the default and points every
- * host system at it. Old and new realm collections are read by index in parallel, so item i in the
- * old realm is taken to be the same object as item i in the new realm. A missing or empty
- * collection ends the step silently, while finding no default connection throws
- * DataMigrationException.
+ * connections whose names match none, whether or not the database holds any host systems. If it
+ * does, the step then points every host system at one connection picked as the default. Old and
+ * new realm collections are read by index in parallel, so item i in the old realm is taken to be
+ * the same object as item i in the new realm. Without legacy connections the step ends silently,
+ * and without host systems it ends once the connections are done. Host systems with no default
+ * connection to point at throw DataMigrationException.
  */
 using Elnobex.Mobile.Logging;
 using Elnobex.SmartFlow.Data;
@@ -26,40 +27,46 @@
 		private static void MigrateHostSystemConnections(ulong oldSchemaVersion, Migration migration, ILogger logger)
 		{
 			// Schemas already at or past this version were migrated before, so nothing is done.
+			// A database therefore passes through here only once, and its connections have to be
+			// migrated even if it has no host systems yet.
 			if (oldSchemaVersion >= MigrateHostSystemConnectionsVersion)
 			{
 				return;
 			}
 			logger.LogMessage(LogLevel.Debug, $"{nameof(DataMigration)} - Migrating {nameof(ServiceConnection)}");
 
-			var hostSystemsOldRealm = RealmGetAll(migration.OldRealm, nameof(HostSystem));
-			if (hostSystemsOldRealm == null || !hostSystemsOldRealm.Any())
+			if (!TryMigrateServiceConnections(migration, logger, out var defaultServiceConnection))
 			{
 				return;
 			}
 
-			var hostSystemsNewRealm = migration.NewRealm.All<HostSystem>();
-			if (hostSystemsNewRealm == null)
-			{
-				return;
-			}
+			RetargetHostSystems(migration, defaultServiceConnection);
+
+			logger.LogMessage(LogLevel.Debug, $"{nameof(DataMigration)} - Migration of ServiceConnection was successful");
+		}
+
+		// Gives each recognised legacy connection its environment and removes all others. Returns
+		// false when there are no legacy connections to migrate. When it returns true the default
+		// can still be null, which is a problem only if there are host systems that need one.
+		[Obsolete("ServiceConnection has moved to Couchbase")]
+		private static bool TryMigrateServiceConnections(
+			Migration migration,
+			ILogger logger,
+			out ServiceConnection defaultServiceConnection)
+		{
+			defaultServiceConnection = null;
 
 			var serviceConnectionsOldRealm = RealmGetAll(migration.OldRealm, nameof(ServiceConnection));
 			if (serviceConnectionsOldRealm == null || !serviceConnectionsOldRealm.Any())
 			{
-				return;
+				return false;
 			}
 
 			var serviceConnectionsNewRealm = migration.NewRealm.All<ServiceConnection>();
 			if (serviceConnectionsNewRealm == null)
 			{
-				return;
+				return false;
 			}
-
-			// v2.0.25120.8 removed the defaults connection so the host systems will need to be re-targeted
-			// This method of populating the new connection type is agnostic of the old identity and will ensure that it is always populated correctly.
-
-			ServiceConnection defaultServiceConnection = null;
 
 			var serviceConnectionsToRemove = new System.Collections.Generic.List<ServiceConnection>();
 
@@ -121,18 +128,43 @@
 				}
 			}
 
-			// This point is reached only when no connection was active and none mapped to
+			// A missing default is not an error yet. RetargetHostSystems rejects it if there are
+			// host systems that need one.
+
+			foreach (var serviceConnectionToRemove in serviceConnectionsToRemove)
+			{
+				migration.NewRealm.Remove(serviceConnectionToRemove);
+			}
+
+			return true;
+		}
+
+		// Points every host system at the default connection. Does nothing when the database has no
+		// host systems, in which case the default is allowed to be null.
+		[Obsolete("ServiceConnection has moved to Couchbase")]
+		private static void RetargetHostSystems(Migration migration, ServiceConnection defaultServiceConnection)
+		{
+			var hostSystemsOldRealm = RealmGetAll(migration.OldRealm, nameof(HostSystem));
+			if (hostSystemsOldRealm == null || !hostSystemsOldRealm.Any())
+			{
+				return;
+			}
+
+			var hostSystemsNewRealm = migration.NewRealm.All<HostSystem>();
+			if (hostSystemsNewRealm == null)
+			{
+				return;
+			}
+
+			// The default is null only when no recognised connection was active and none mapped to
 			// DefaultEnvironment. Throwing aborts the whole migration.
 			if (defaultServiceConnection is null)
 			{
 				throw new DataMigrationException("Unable to find active service connection.");
 			}
 
-			foreach (var serviceConnectionToRemove in serviceConnectionsToRemove)
-			{
-				migration.NewRealm.Remove(serviceConnectionToRemove);
-			}
-
+			// v2.0.25120.8 removed the defaults connection so the host systems will need to be re-targeted
+			// This method of populating the new connection type is agnostic of the old identity and will ensure that it is always populated correctly.
 			var defaultAssigned = false;
 			var hostSystemCount = hostSystemsOldRealm.Count();
 			for (var i = 0; i < hostSystemCount; i++)
@@ -155,8 +187,6 @@
 					hostSystem.Connection.IsActive = false;
 				}
 			}
-
-			logger.LogMessage(LogLevel.Debug, $"{nameof(DataMigration)} - Migration of ServiceConnection was successful");
 		}
 	}
 }
